When DraroTec.config has more than one invalid value, startup reports only the first one it finds. The user fixes that value, restarts, and then gets the next error, once for each bad key. Every setting already goes through the same checks, so the load should list every failing key in one message, one E0020 line per key, in the current check order. A file with a single bad key must give exactly the text it gives today. Loaded values must still be copied in only when nothing fails.

Today InitConfig reads the file, calls CheckInput, and then takes one of two paths. If CheckInput returns null, it calls CopyLoadSettingData. Otherwise it formats E0020 with the single returned key name, prints it and returns it. CheckInput is a long run of if blocks, and every failing block ends in `return "Key";`. So the first bad key ends validation, and every later key is never looked at. If a hand-edited file has ExcelSearchRegex set to "yes" and WordSearchFont set to "maybe", the user sees only the ExcelSearchRegex error. After fixing it, they restart and only then learn about WordSearchFont.

CheckInput is also built in a way that makes collecting errors awkward. Each key has its own block, and each block calls GarlariaConfig.Instance().GetLoadSettingValue at least twice for the same key, once for the null test and once for each validator. The fifteen boolean blocks differ only in the key string. The eight colour-or-null blocks differ only in the key string. BgColor1 and BgColor2 share an identical IsRequired-then-IsColor pair. Turning each of the 28 return statements into an "add to a list" statement would leave all that repetition in place and still touch every block. So I rewrite the method around fixed key tables instead: one array of IsBool keys, one array of keys that need IsRequired then IsColor, and one array of IsColorOrNull keys. ExcelSearchTypeIdx is the only integer key, so it stays a single explicit check.

The arrays keep the exact order of the current blocks. The booleans run from ExcelSearchSubDir through ExcelSearchTargetShape, then WordSearchSubDir through WordSearchTargetShape. BgColor1 comes before BgColor2. The colour-or-null keys follow the Excel Search, Excel Result, Word Search, Word Result order, with Bg before Fr in each pair. The overall sequence stays integer, booleans, required colours, optional colours. Order matters because it now decides the order of the lines in the message, where before it decided which single key got reported. I make the arrays private static readonly fields next to CheckInput, named in upper case like INITPATH, so adding a key later means adding one string in the right place instead of copying a seven-line block.

Each loop iteration reads the value once into a local. If the value is null, the key is skipped, exactly as now. Otherwise the validator runs and a failure adds the key to the list. GetLoadSettingValue is compared to null and its result is handed straight to IsInt, IsBool and the colour checks, so it almost certainly returns a string. I type the local as string, which is worth confirming when it compiles.

For BgColor1 and BgColor2 I combine the two checks as `!IsRequired(value) || !IsColor(value)`. The short-circuit keeps today's behaviour that a value IsRequired rejects never reaches IsColor. Either failure adds the key once, just as both branches returned the same name before. I move the comment that explains this onto the loop. The comment about empty foreground defaults passing IsColorOrNull moves onto the optional-colour loop. The closing comment about keys that are never checked stays true, so I keep it, reworded for an empty list instead of null.

CheckInput now returns a List<string>, which needs a using for System.Collections.Generic. It is private, so no other code depends on its old string return. An empty list means success. I could keep the old null-on-success convention, but then InitConfig would need a null test and a count test together. Always returning a list is simpler, and an empty list reads naturally as "nothing failed".

InitConfig changes in the branch that consumes that result. When the list is empty it calls CopyLoadSettingData exactly as before. When the list is not empty it formats E0020 once per failing key and joins the lines with Environment.NewLine into errMsg, then prints and returns it. I build a string array and use the string.Join overload that takes string[], because it exists on every framework version. I keep E0020 once per key and do not pass a comma-joined list of names into a single E0020. This keeps the message resource unchanged, and each line is a complete sentence in whatever form the resource already has.

That choice also settles compatibility. Program.cs does `string errMsg = DraroTecConfig.InitConfig();`, so the return type stays string. An existing test asserts that the result of InitConfig contains "[BgColor2]" when BgColor2 is bad. With only BgColor2 bad, the list holds exactly "BgColor2" and the join of a one-element array is that element. So the returned text is character for character what it is today, and the assertion still holds.

For the two-key example, the current code returns string.Format(E0020, "ExcelSearchRegex") and never looks at WordSearchFont. The new code returns the E0020 text for ExcelSearchRegex, a newline, and then the E0020 text for WordSearchFont, in that order because the Excel booleans come first in BOOL_ITEMS. In both cases nothing is copied from the file and the same text is written to the console.

A second example shows that absent keys still do not count. Suppose a file leaves ExcelSearchTypeIdx out and sets BgColor1 to an empty string. GetLoadSettingValue gives null for ExcelSearchTypeIdx, so the integer check is skipped, as before. BgColor1 is present but IsRequired rejects it, so the list holds just "BgColor1" and the message is the same one the old code produced. If ExcelSearchFrColor is also empty in that file, IsColorOrNull is what accepts it today, and the same call accepts it now, so it does not appear.

Some comments go stale and need mending. The file header says validation stops at the first bad value, so it must say that every bad value is collected. The comment above the branch in InitConfig describes "the name of the first key that failed, or null", which is no longer true. The comment in the else branch that talks about errItemNo being the only format argument has to describe one E0020 line per key. The copy-step comment becomes "when any check fails". The comments in InitDefault and on the properties about IsBool, IsInt, IsRequired, IsColor and IsColorOrNull still describe the same checks on the same keys, so they stay.

Nothing else in the class changes. The getters and setters, InitDefault's defaults and orderList entries, and SaveConfig are untouched. The keys that were never validated (TopPageUrl, IsDebug, TopPageDispFlg, Lang and the history lists) are still not validated. This keeps the change to what the load reports and leaves the stored file format alone.

A test should write a config with at least two invalid keys from different groups, for example a boolean and a colour-or-null key. It should assert that InitConfig's result contains both key names, with the one checked earlier appearing first. It should also show that the stored settings were not replaced by the file's values, for instance that ExcelSearchSubDir still reads its default. A second case should keep the existing single-key BgColor2 assertion and also check that the result has no newline, which pins down that one bad key still gives one line. A third case should confirm that a file with no bad values still returns null and the loaded values take effect.

@@ -2,13 +2,14 @@
  * Builds the application's settings on the shared GarlariaConfig instance and loads them from
  * DraroTec.config, a relative path resolved against the current working directory. InitConfig
  * first registers default key/value pairs and a display order. It then either reads and validates
- * the file, or writes a new file when none exists. Validation walks a fixed list of keys and stops
- * at the first bad value, and the loaded values are copied in with CopyLoadSettingData only when
+ * the file, or writes a new file when none exists. Validation walks fixed lists of keys and collects
+ * every bad value, and the loaded values are copied in with CopyLoadSettingData only when
  * every check passes. The static properties read and write single keys as strings, converting to
  * int, bool, Color or Color? on the way, and SaveConfig writes the current state back to the same
  * path.
  */
 using System;
+using System.Collections.Generic;
 using info.valdarix.Common.data;
 using System.IO;
 using info.valdarix.Common.data.util;
@@ -43,21 +44,26 @@
                 GarlariaConfig.Instance().ReadConfig(INITPATH);
 
                 //入力チェック
-                string errItemNo = CheckInput();
-
-                // CheckInput returns the name of the first key that failed, or null when every key
-                // it looks at passed.
-                if (errItemNo == null)
+                List<string> errItems = CheckInput();
+
+                // CheckInput returns the names of every key that failed, in the order it checks
+                // them, and an empty list when every key it looks at passed.
+                if (errItems.Count == 0)
                 {
-                    // The copy step runs only on the success path. When a check fails it is
+                    // The copy step runs only on the success path. When any check fails it is
                     // skipped, so nothing read from the file is copied.
                     GarlariaConfig.Instance().CopyLoadSettingData();
                 }
                 else
                 {
-                    // errItemNo is the only format argument, so the message names the failing key.
-                    // For example, a bad BgColor2 value puts "BgColor2" into the E0020 text.
-                    errMsg = string.Format(GarlariaConst.MESSAGE.E0020, errItemNo);
+                    // Each failing key gets its own E0020 line, joined with newlines. For example,
+                    // a bad BgColor2 value alone still puts "BgColor2" into a single E0020 text.
+                    string[] messages = new string[errItems.Count];
+                    for (int i = 0; i < errItems.Count; i++)
+                    {
+                        messages[i] = string.Format(GarlariaConst.MESSAGE.E0020, errItems[i]);
+                    }
+                    errMsg = string.Join(Environment.NewLine, messages);
                     // The message is printed to the console and also returned, so the caller can
                     // show it again in its own way.
                     Console.WriteLine(errMsg);
@@ -200,210 +206,87 @@
             GarlariaConfig.Instance().orderList.Add(new SettingOrder(66, "WordResultFrColor", SettingOrder.NORMAL, 0));
         }
 
+        // Keys checked with IsBool, in the order their failures are reported: the Excel switches
+        // first, then the Word ones.
+        private static readonly string[] BOOL_ITEMS = new string[]
+        {
+            "ExcelSearchSubDir", "ExcelSearchRegex", "ExcelSearchUpperLower", "ExcelSearchAllEqual",
+            "ExcelSearchText", "ExcelSearchFont", "ExcelSearchTargetSheet", "ExcelSearchTargetCell",
+            "ExcelSearchTargetShape",
+            "WordSearchSubDir", "WordSearchRegex", "WordSearchUpperLower", "WordSearchFont",
+            "WordSearchTargetText", "WordSearchTargetShape"
+        };
+
+        // Keys that must hold a colour: IsRequired first, then IsColor.
+        private static readonly string[] REQUIRED_COLOR_ITEMS = new string[]
+        {
+            "BgColor1", "BgColor2"
+        };
+
+        // Keys that may hold a colour or nothing, checked with IsColorOrNull. The Word keys mirror
+        // the Excel ones in the same Search then Result, Bg then Fr order.
+        private static readonly string[] COLOR_OR_NULL_ITEMS = new string[]
+        {
+            "ExcelSearchBgColor", "ExcelSearchFrColor", "ExcelResultBgColor", "ExcelResultFrColor",
+            "WordSearchBgColor", "WordSearchFrColor", "WordResultBgColor", "WordResultFrColor"
+        };
+
         /// <summary>
         /// 入力チェック
         /// </summary>
-        /// <returns>エラー項目番号</returns>
-        private static string CheckInput()
-        {
+        /// <returns>エラー項目名の一覧</returns>
+        private static List<string> CheckInput()
+        {
+            List<string> errItems = new List<string>();
+            string value;
+
+            // Every check below skips a key whose GetLoadSettingValue is null, so only a value that
+            // is present but rejected is reported. Each key is looked up once, and a failure is
+            // recorded instead of ending the check, so every bad key in the file is collected.
+
             //検索条件の型チェック
-            if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchTypeIdx") != null && !GarlariaConfig.Instance().IsInt(GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchTypeIdx")))
-            {
-                // A missing key (null) skips the check, so only a value that is present but
-                // rejected by IsInt is reported.
-                return "ExcelSearchTypeIdx";
-            }
-            // Each boolean key follows the same two steps: skip when GetLoadSettingValue returns
-            // null, otherwise require IsBool to accept the value. Because the method returns on
-            // the first failure, the order of these blocks decides which key is reported when
-            // several are bad.
-            if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchSubDir") != null)
-            {
-                // GetLoadSettingValue is called again rather than kept in a local, so the same key
-                // is looked up once for the null test and once for IsBool.
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchSubDir"))) 
+            value = GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchTypeIdx");
+            if (value != null && !GarlariaConfig.Instance().IsInt(value))
+            {
+                errItems.Add("ExcelSearchTypeIdx");
+            }
+
+            foreach (string item in BOOL_ITEMS)
+            {
+                value = GarlariaConfig.Instance().GetLoadSettingValue(item);
+                if (value != null && !GarlariaConfig.Instance().IsBool(value))
                 {
-                    return "ExcelSearchSubDir";
+                    errItems.Add(item);
                 }
             }
-            if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchRegex") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchRegex"))) 
+
+            // IsRequired runs before IsColor, so a value it rejects never reaches the colour
+            // check. Either failure adds the key once, so the caller cannot tell which check
+            // failed.
+            foreach (string item in REQUIRED_COLOR_ITEMS)
+            {
+                value = GarlariaConfig.Instance().GetLoadSettingValue(item);
+                if (value != null && (!GarlariaConfig.Instance().IsRequired(value) || !GarlariaConfig.Instance().IsColor(value)))
                 {
-                    // If both ExcelSearchRegex and WordSearchFont are bad, only "ExcelSearchRegex"
-                    // comes back, because its block runs earlier.
-                    return "ExcelSearchRegex";
+                    errItems.Add(item);
                 }
             }
-            if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchUpperLower") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchUpperLower"))) 
+
+            // The foreground-colour keys have empty defaults, and the IsColorOrNull test is what
+            // lets such a value pass when it comes from the file.
+            foreach (string item in COLOR_OR_NULL_ITEMS)
+            {
+                value = GarlariaConfig.Instance().GetLoadSettingValue(item);
+                if (value != null && !GarlariaConfig.Instance().IsColorOrNull(value))
                 {
-                    return "ExcelSearchUpperLower";
+                    errItems.Add(item);
                 }
             }
-            if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchAllEqual") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchAllEqual"))) 
-                {
-                    // ExcelSearchAllEqual is checked here even though the Word side has no
-                    // matching key.
-                    return "ExcelSearchAllEqual";
-                }
-            }
-            if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchText") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchText"))) 
-                {
-                    return "ExcelSearchText";
-                }
-            }
-            if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchFont") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchFont"))) 
-                {
-                    return "ExcelSearchFont";
-                }
-            }
-            if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchTargetSheet") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchTargetSheet"))) 
-                {
-                    // The three Excel target switches are checked in the order Sheet, Cell, Shape,
-                    // matching their order-list positions 42 to 44.
-                    return "ExcelSearchTargetSheet";
-                }
-            }
-            if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchTargetCell") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchTargetCell"))) 
-                {
-                    return "ExcelSearchTargetCell";
-                }
-            }
-            if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchTargetShape") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchTargetShape"))) 
-                {
-                    return "ExcelSearchTargetShape";
-                }
-            }
-            // The Word boolean keys start here and follow the same skip-on-null, require-IsBool
-            // pattern as the Excel ones.
-            if (GarlariaConfig.Instance().GetLoadSettingValue("WordSearchSubDir") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("WordSearchSubDir"))) 
-                {
-                    return "WordSearchSubDir";
-                }
-            }
-            if (GarlariaConfig.Instance().GetLoadSettingValue("WordSearchRegex") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("WordSearchRegex"))) 
-                {
-                    return "WordSearchRegex";
-                }
-            }
-            if (GarlariaConfig.Instance().GetLoadSettingValue("WordSearchUpperLower") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("WordSearchUpperLower"))) 
-                {
-                    return "WordSearchUpperLower";
-                }
-            }
-            if (GarlariaConfig.Instance().GetLoadSettingValue("WordSearchFont") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("WordSearchFont"))) 
-                {
-                    return "WordSearchFont";
-                }
-            }
-            if (GarlariaConfig.Instance().GetLoadSettingValue("WordSearchTargetText") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("WordSearchTargetText"))) 
-                {
-                    // WordSearchTargetText is the Word counterpart of the Excel cell and sheet
-                    // targets and is checked the same way.
-                    return "WordSearchTargetText";
-                }
-            }
-            if (GarlariaConfig.Instance().GetLoadSettingValue("WordSearchTargetShape") != null)
-            {
-                if (!GarlariaConfig.Instance().IsBool(GarlariaConfig.Instance().GetLoadSettingValue("WordSearchTargetShape"))) 
-                {
-                    return "WordSearchTargetShape";
-                }
-            }
-            // BgColor1 and BgColor2 take two checks in a row, IsRequired and then IsColor. Both
-            // failures return the same key name, so the caller cannot tell which check failed.
-            if (GarlariaConfig.Instance().GetLoadSettingValue("BgColor1") != null)
-            {
-                if (!GarlariaConfig.Instance().IsRequired(GarlariaConfig.Instance().GetLoadSettingValue("BgColor1"))) 
-                {
-                    // IsRequired runs before IsColor, so a value it rejects never reaches the
-                    // colour check.
-                    return "BgColor1";
-                }
-                else if (!GarlariaConfig.Instance().IsColor(GarlariaConfig.Instance().GetLoadSettingValue("BgColor1"))) 
-                {
-                    return "BgColor1";
-                }
-            }
-            // BgColor2 repeats the BgColor1 checks. Its default is the comma-separated form, so
-            // whatever IsColor accepts decides whether a file may keep that form.
-            if (GarlariaConfig.Instance().GetLoadSettingValue("BgColor2") != null)
-            {
-                if (!GarlariaConfig.Instance().IsRequired(GarlariaConfig.Instance().GetLoadSettingValue("BgColor2"))) 
-                {
-                    return "BgColor2";
-                }
-                else if (!GarlariaConfig.Instance().IsColor(GarlariaConfig.Instance().GetLoadSettingValue("BgColor2"))) 
-                {
-                    return "BgColor2";
-                }
-            }
-            // The remaining colour keys use one combined condition and IsColorOrNull instead of
-            // IsRequired plus IsColor. Their getters likewise use ToColorOrNull.
-            if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchBgColor") != null && !GarlariaConfig.Instance().IsColorOrNull(GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchBgColor"))) 
-            {
-                return "ExcelSearchBgColor";
-            }
-			// The foreground-colour keys have empty defaults, and the IsColorOrNull test is what
-			// lets such a value pass when it comes from the file.
-			if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchFrColor") != null && !GarlariaConfig.Instance().IsColorOrNull(GarlariaConfig.Instance().GetLoadSettingValue("ExcelSearchFrColor"))) 
-            {
-                return "ExcelSearchFrColor";
-			}
-			if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelResultBgColor") != null && !GarlariaConfig.Instance().IsColorOrNull(GarlariaConfig.Instance().GetLoadSettingValue("ExcelResultBgColor"))) 
-            {
-                return "ExcelResultBgColor";
-            }
-			if (GarlariaConfig.Instance().GetLoadSettingValue("ExcelResultFrColor") != null && !GarlariaConfig.Instance().IsColorOrNull(GarlariaConfig.Instance().GetLoadSettingValue("ExcelResultFrColor"))) 
-            {
-                return "ExcelResultFrColor";
-            }
-			// The Word colour checks mirror the Excel ones in the same Search then Result, Bg then
-			// Fr order.
-			if (GarlariaConfig.Instance().GetLoadSettingValue("WordSearchBgColor") != null && !GarlariaConfig.Instance().IsColorOrNull(GarlariaConfig.Instance().GetLoadSettingValue("WordSearchBgColor"))) 
-            {
-                return "WordSearchBgColor";
-			}
-			if (GarlariaConfig.Instance().GetLoadSettingValue("WordSearchFrColor") != null && !GarlariaConfig.Instance().IsColorOrNull(GarlariaConfig.Instance().GetLoadSettingValue("WordSearchFrColor"))) 
-            {
-                return "WordSearchFrColor";
-            }
-			if (GarlariaConfig.Instance().GetLoadSettingValue("WordResultBgColor") != null && !GarlariaConfig.Instance().IsColorOrNull(GarlariaConfig.Instance().GetLoadSettingValue("WordResultBgColor")))
-            {
-                return "WordResultBgColor";
-            }
-			if (GarlariaConfig.Instance().GetLoadSettingValue("WordResultFrColor") != null && !GarlariaConfig.Instance().IsColorOrNull(GarlariaConfig.Instance().GetLoadSettingValue("WordResultFrColor"))) 
-            {
-                return "WordResultFrColor";
-            }
-            // Null means every key that was present passed. Absent keys are never reported, and
-            // the history-list keys, TopPageUrl, IsDebug, TopPageDispFlg and Lang are not checked
-            // at all.
-            return null;
+
+            // An empty list means every key that was present passed. Absent keys are never
+            // reported, and the history-list keys, TopPageUrl, IsDebug, TopPageDispFlg and Lang
+            // are not checked at all.
+            return errItems;
         }
 
         /// <summary>
